Session data carries the client's name and postal address only as separate string fields, and a supplier may leave any of them null, empty or blank. Code that needs to address the client has to join the fields itself, decide what counts as missing and choose an order, so stray spaces and empty lines creep in easily. Consumers should be able to get, from any session data, a readable full name including the title, and the address as ordered lines, with missing parts left out and surrounding spaces trimmed. Existing suppliers must keep compiling without changes.

ISolnotiaSessionData is a flat set of read-only properties. The client's name is spread over Title, FirstName, MiddleName and LastName, and the address starts with Address1, Address2 and Address3. The comment above LastName already admits the awkward part: these are plain strings, so a missing value looks however the supplier wants it to look. Nothing in the interface tells a consumer how to turn the fields into something that can be put on a letter or a screen.

The cost falls on whoever reads the data. Suppose Title is "Dr", FirstName is "Anna", MiddleName is an empty string and LastName is "Test". Joining the four properties with spaces today gives "Dr Anna  Test", with two spaces in the middle. If another supplier hands over null or a single space for the same missing middle name, a consumer that only checks for one of those forms still gets the gap. The rule for what counts as missing belongs next to the fields, not in each consumer.

The obvious place for it would be two more members on the interface, but that breaks every type that implements it. IMutableGndSessionData already extends this interface, so whatever implements that would have to grow the members too, and each supplier could then build the name differently. Default interface members would avoid the break, but they need a recent runtime, and I can't assume the program targets one. Extension methods in the same namespace solve both problems: suppliers implement nothing, and there is exactly one implementation of the rule.

So I want a small static class, SolnotiaSessionDataAddressing, with GetFullName and GetAddressLines, both extending ISolnotiaSessionData. Because they extend the interface, they also work on IMutableGndSessionData and on the supplied data that GndSessionDataStore receives. Both go through one private helper that drops null, empty and whitespace-only parts and trims the rest, so the name and the address cannot drift apart in what they consider missing. The helper uses LINQ, which means the file needs System.Linq, and the return type of the address needs System.Collections.Generic.

With the values above, GetFullName returns "Dr Anna Test", and it returns the same when MiddleName is null or a space. For an address with Address1 "1 High Street", Address2 null, Address3 holding two spaces, City "Leeds " with a trailing space, State empty, PostalCode "LS1 1AA" and Country "UK", GetAddressLines returns four entries: "1 High Street", "Leeds", "LS1 1AA" and "UK". A consumer that walks the same seven properties directly has to filter out three useless entries and trim a fourth.

I return the address as a list of lines instead of one string because the separator depends on where it ends up: a label wants line breaks, a grid cell probably wants commas. I also keep City, State, PostalCode and Country on lines of their own. Combining city and postal code on one line means picking a national convention, and the data doesn't say which one applies. The order is Address1 to Address3, then City, State, PostalCode and Country, and the method's comment has to state it because callers will depend on it.

When everything is missing, the full name is an empty string and the address is an empty list, never null, so a caller can print or loop without another check. Calling either method on null session data fails with a NullReferenceException on the first property read, just as reading a property directly would. I leave that alone, since an absent session is a different situation from a session with blank fields. Trimming touches only the outer spaces of each part; spaces inside a value such as "1 High Street" stay as they are.

The comments need to point people to the new methods, otherwise they will keep joining fields by hand. The interface summary gets a reference to the class, the comment about missing strings says which forms the methods treat as missing, and Address1 gets a note about the address lines. No property changes its name, type or meaning, so current suppliers and readers see no difference. What still has to be checked is whether some other helper in the program already offers an extension with one of these names for the same type, since that would make calls ambiguous.

Tests should use a simple stub of the interface and pin four things: a full name with all four parts in order, the same name with the middle part given as null, empty and blank in turn, the address order with all seven fields filled, and the all-missing case giving an empty string and an empty list. A value with outer spaces belongs in there too, so the trimming cannot be lost unnoticed.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorsaVel.DataStorage.Interface;
 
 namespace IxbeVel.Solnotia.SyraRix.Interface
 {
     /// <summary>
     /// The generic argument is DateTime, which matches SessionTime as the key type.
+    /// See <see cref="SolnotiaSessionDataAddressing"/> for the full name and the postal address put together from the single fields.
     /// </summary>
     public interface ISolnotiaSessionData : ISuppliedData<DateTime> // Can not use OrderType because of unavailable types in generic method usage in supplier base class
     {
@@ -26,7 +29,8 @@
         string FirstName { get; }
         /// <summary>
         /// The client name and contact fields are plain strings, so a missing value has no
-        /// representation beyond what the supplier chooses.
+        /// representation beyond what the supplier chooses. The methods in
+        /// <see cref="SolnotiaSessionDataAddressing"/> treat null, empty and blank alike as missing.
         /// </summary>
         string LastName { get; }
         string MiddleName { get; }
@@ -40,6 +44,10 @@
         string NhsNo { get; }
         string Physician { get; }
         string Title { get; }
+        /// <summary>
+        /// First of the address fields. Use <see cref="SolnotiaSessionDataAddressing.GetAddressLines"/>
+        /// to get all filled address fields in writing order.
+        /// </summary>
         string Address1 { get; }
         string Address2 { get; }
         string Address3 { get; }
@@ -71,4 +79,45 @@
         string UserName { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Puts the single name and address fields of the session data together for addressing the client.
+    /// These are extension methods, so a supplier has nothing to implement for them.
+    /// </summary>
+    public static class SolnotiaSessionDataAddressing
+    {
+        /// <summary>
+        /// Title, first, middle and last name separated by one space. Missing parts are left out;
+        /// the result is an empty string if all of them are missing.
+        /// </summary>
+        public static string GetFullName(this ISolnotiaSessionData sessionData)
+        {
+            return string.Join(" ", GetFilled(
+                sessionData.Title,
+                sessionData.FirstName,
+                sessionData.MiddleName,
+                sessionData.LastName));
+        }
+
+        /// <summary>
+        /// The address lines in the order Address1 to Address3, City, State, PostalCode, Country.
+        /// Missing lines are left out; the list is empty if all of them are missing.
+        /// </summary>
+        public static IList<string> GetAddressLines(this ISolnotiaSessionData sessionData)
+        {
+            return GetFilled(
+                sessionData.Address1,
+                sessionData.Address2,
+                sessionData.Address3,
+                sessionData.City,
+                sessionData.State,
+                sessionData.PostalCode,
+                sessionData.Country).ToList();
+        }
+
+        private static IEnumerable<string> GetFilled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+    }
 }
